Stopping the attack frame hides the enemies it was showing, but not the attack effect. If the run ends while the effect is playing, the effect stays switched on and its hide timer keeps running. The next Init turns the frame back on with the effect still playing its old animation, and the last show time is carried over, which can hold back the first effect of the new run. Stop and Init should always hand back a frame whose effect is hidden, has no pending timer, and can show again as soon as the frame starts climbing.

The manager has two kinds of state. One is the pool of enemy children: Init fills it once, AddOneEnemy moves entries into ShowRoles, and both Stop and Init with clearData put them back hidden. The other is the attack effect. Inside Logic, once the role has gone StayTimes seconds without a new jump, it switches AtkEffect_SK on, starts a Spine animation, and uses a DOScaleZ(1, 2.33f) tween purely as a timer whose OnComplete switches the effect off again. ShowAtkEffectTime records when the effect was last shown and throttles it against MapConfig.AtkEffectLimitTime.

The pool side is reset properly. The effect side is never reset. Stop only calls gameObject.SetActive(false) on the manager and recycles ShowRoles. AtkEffect_SK keeps activeSelf true, and the tween is not tied to any GameObject's active state, so it keeps counting. Init resets the frame height, FollowRole, FollowTempHigh and FollowTime, but it does not touch AtkEffect_SK, the tween or ShowAtkEffectTime.

The game restarts through exactly this path: it calls Stop, then Init(MainRole, false), and in another place Init(MainRole, true). Take an effect shown at realtime 99 whose timer ends at 101.33, with Stop at 100 and Init at 100.5. Today Init reactivates the manager, and because the effect child is still active it appears straight away, playing the rest of act_bq1 over a frame that has just been reset to its resting height. It only goes away at 101.33 when the old OnComplete fires. After the change, Stop and Init both kill the pending timer, null the reference and switch the effect off, so nothing shows at 100.5. The next effect appears only when Logic decides it should, which is at least StayTimes after Init.

The throttle has the same kind of leak. ShowAtkEffectTime is only ever assigned in Logic, and the check accepts either zero or "more than AtkEffectLimitTime since the last show". In a new run the first show can come at the earliest StayTimes (4 seconds) after Init. With the numbers above that is 104.5. If AtkEffectLimitTime is longer than 5.5 seconds, the leftover value 99 blocks that show. How likely this is depends on the configured limit, but the comparison clearly lets one run's timestamp affect the next. Setting ShowAtkEffectTime back to 0 during the reset lets the zero branch of the condition handle the first show of every run, which appears to be what the branch is for.

A third, smaller problem lives inside a single run. Each show starts a new DOScaleZ timer without cancelling the previous one. If AtkEffectLimitTime is ever shorter than the 2.33 second timer, an earlier timer's OnComplete fires partway through a later show and hides it early. I keep a reference to the running timer, and Logic kills it before starting a new one. Killing a DOTween tween does not run its OnComplete by default, so the old callback never fires. The new OnComplete clears the reference before hiding, so a finished timer is not killed a second time later.

I put the effect reset in one private helper that both Stop and Init call. Init calls it whatever clearData is, because the game's restart path is Stop followed by Init with false, and an Init that could leave an effect from an earlier run playing is the very gap being closed. clearData still controls only the enemy pool, as it does now. The helper checks the stored timer with IsActive before calling Kill, so a tween that something else has already killed, such as a global DOTween kill on a scene change, does not lead to a Kill call on a dead tween.

An obvious alternative is AtkEffect_SK.transform.DOKill(). It needs no field, but it kills every tween on that transform, including any another script might start. Holding the one Tween this class creates keeps the reset limited to what the class owns. I also considered calling AnimationState.ClearTracks in the reset. A SkeletonGraphic that has never been active may not have built its AnimationState yet, so calling it from Stop could throw. Logic already clears the tracks right before SetAnimation, so hiding the GameObject is enough here.

I am not changing the private ci method. It may be reached through an animation event or a string-based Invoke, and it already does the one thing its body says. The out-of-range check at the top of Logic is a separate matter. So is the use of realtimeSinceStartup for the stay timing. Neither is part of this reset.

Callers notice very little. Init and Stop keep their signatures, Init still accepts a defaulted clearData, and AddOneEnemy and Logic keep their return values. The Logic call that feeds m_isFailStatue still gets true or false under the same conditions, because the range check and the height arithmetic are untouched. The scene setup that switches AtkEffect_SK off after adding the component stays correct, and now it is simply in agreement with what Init does.

Order within Stop matters only slightly. I reset the effect before deactivating the manager, so the effect child is switched off while its parent is still active. Either order ends with it inactive, though. The enemy recycling in Stop keeps its null check on ShowRoles, because Stop can run before any Init has built the lists. The effect reset does not depend on those lists, so it runs even then.

AddNewEnemyTime is also never reset. It does not leak in practice: a new follow-role request needs StayTimes plus 1.5 seconds without a jump after Init, and by then any earlier timestamp is older than the one second the check asks for. I leave it alone rather than add a reset that changes nothing.

The file header describes what Stop and Init do, so it gets a sentence saying they also hide the effect and cancel its timer. The comment above the DOScaleZ call stays true, and it gains a line explaining why an earlier timer is killed first.

A test should cover the restart case directly. Show the effect by running Logic past StayTimes, call Stop, then Init, and check that AtkEffect_SK is inactive and that no later OnComplete runs. A second case should set a large AtkEffectLimitTime, restart right after a show, and check that the first climb of the new run shows the effect. A third should show the effect twice with a limit shorter than 2.33 seconds and check that the second show stays visible for its full 2.33 seconds after the first timer would have ended.

@@ -3,7 +3,8 @@
  * objects shown on that frame. Init fills the pool once and resets the frame to half a window
  * height down. AddOneEnemy moves a random pooled enemy into the shown list, and Stop or Init with
  * clearData hides them and returns them to the pool. Logic runs each update and returns true once
- * the role leaves the camera's horizontal range.
+ * the role leaves the camera's horizontal range. Stop and Init also hide the attack effect, cancel
+ * its pending hide timer and clear its show throttle, so each run starts with no effect on screen.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -34,6 +35,7 @@
 	float FollowTime;
 	float AddNewEnemyTime;
 	float ShowAtkEffectTime;
+	Tween AtkEffectTimer;
 
 	private void Start()
 	{
@@ -66,6 +68,7 @@
 			StoreRoles.AddRange(ShowRoles);
 			ShowRoles.Clear();
 		}
+		ResetAtkEffect();
 		FollowRole = role;
 		WorldFramePosY = FarAwayRole;
 		AtkFrame_Obj.localPosition = new Vector3(0, WorldFramePosY, 0);
@@ -77,6 +80,7 @@
 
 	public void Stop()
 	{
+		ResetAtkEffect();
 		gameObject.SetActive(false);
 		if (ShowRoles != null)
 		{
@@ -130,8 +134,12 @@
 					ShowAtkEffectTime = nowTime;
 					AtkEffect_SK.gameObject.SetActive(true);
 					// The Z-scale tween works as a 2.33 second timer that hides the effect again.
-					AtkEffect_SK.transform.DOScaleZ(1, 2.33f).OnComplete(() =>
+					// A timer still pending from an earlier show is killed first, so its
+					// OnComplete cannot hide this showing early.
+					KillAtkEffectTimer();
+					AtkEffectTimer = AtkEffect_SK.transform.DOScaleZ(1, 2.33f).OnComplete(() =>
 					{
+						AtkEffectTimer = null;
 						AtkEffect_SK.gameObject.SetActive(false);
 					});
 					AtkEffect_SK.AnimationState.ClearTracks();
@@ -164,6 +172,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Kills the pending hide timer of the attack effect without running its OnComplete.
+	/// </summary>
+	void KillAtkEffectTimer()
+	{
+		if (AtkEffectTimer != null && AtkEffectTimer.IsActive())
+		{
+			AtkEffectTimer.Kill();
+		}
+		AtkEffectTimer = null;
+	}
+
+	/// <summary>
+	/// Hides the attack effect, cancels its hide timer and clears the show throttle, so the next
+	/// run shows the effect as soon as the frame starts climbing.
+	/// </summary>
+	void ResetAtkEffect()
+	{
+		KillAtkEffectTimer();
+		ShowAtkEffectTime = 0;
+		AtkEffect_SK.gameObject.SetActive(false);
+	}
+
 	void ci()
 	{
 		AtkEffect_SK.gameObject.SetActive(false);
